When an asset's archive arrives intact but cannot be unpacked, the error log still says the asset failed to download. That sends whoever reads it after the network instead of the archive or target folder. The logged text should say which of the two went wrong.

Each asset goes through two quite different stages inside one try block: the archive is fetched and its response stream opened, then ExtractAll unpacks it into the asset's folder under targetDirectory. A single catch handles everything except cancellation, and it has one fixed text, "Failed to download asset {AssetId}." A damaged archive or a full disk therefore reads like a network fault. The exception is logged alongside, but the headline sentence points the wrong way.

The catch needs to know how far the asset got. I keep a local boolean, extracting, which starts false and turns true immediately before ExtractAll. Judging by exception type would be weaker, because an IOException can come from either the connection or the disk. Separate try blocks would repeat the cancellation filter and the failed.Add call. The flag is declared inside the lambda, so every asset has its own and parallel iterations cannot disturb each other. I use two LogError calls with constant templates, so the log keeps the AssetId value in both cases and each template stays searchable.

Take an asset whose server answers 404: EnsureSuccessStatusCode throws with extracting still false, and the text is "Failed to download asset" plus the id, as it is today. Take another whose response is fine but whose content is not a valid zip: ExtractAll presumably throws, and the text changes from that same download sentence to "Failed to extract the archive of asset" plus the id. Both ids still land in failed, so the caller that returns this result gets the same thing.

One case stays blurred. If the HTTP provider hands over the body before it has fully arrived, a connection lost during unpacking is logged as an extraction failure; the attached exception should then show the real cause. A test should pin down both texts, one with a failing response and one with a throwing extractor, and check that the id is in the failed list each time.

@@ -49,11 +49,16 @@
 
         await Parallel.ForEachAsync(assets, cancellationToken, async (asset, ct) =>
         {
+            // Selects the error text below: false while the archive is being requested, true once
+            // its extraction has started.
+            var extracting = false;
             try
             {
                 using var response = await _httpProvider.GetAsync(new Uri(asset.RenderDataUrl), ct).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+
+                extracting = true;
                 _zipArchiveExtractor.ExtractAll(stream, Path.Combine(targetDirectory, asset.Guid.ToString()));
                 loaded.Add(asset.Guid);
             }
@@ -62,7 +67,16 @@
                 // Any failure other than cancellation is caught here, so one bad asset never ends
                 // the loop; an OperationCanceledException propagates and the method returns no
                 // result.
-                _logger.LogError(exception, "Failed to download asset {AssetId}.", asset.Guid);
+                if (extracting)
+                {
+                    // The server answered, so the archive or the target folder is the likely cause.
+                    _logger.LogError(exception, "Failed to extract the archive of asset {AssetId}.", asset.Guid);
+                }
+                else
+                {
+                    _logger.LogError(exception, "Failed to download asset {AssetId}.", asset.Guid);
+                }
+
                 failed.Add(asset.Guid);
             }
 
